The API tests only check the auth gate on the medications endpoint with no header at all. Nobody checks a token that was never issued, or the delegation endpoint without a valid token. The comment says the fixture's host stays on demo after an elverio override, but nothing asserts it. The kbsend test runs the job once and never shows that both residents start out Created, or that a second run changes nothing. The elverio host and client setup is also copied between tests. These gaps should be covered so the suite pins down what it claims.

Today the suite has one negative auth case. MedicationsNeedABearerToken posts to /obnotro/api/medications from a client with no Authorization header and expects 401. The delegation endpoint, /obnotro/api/medications/kbsdelegate, is only ever called with a fresh token from Token(). A header that carries a token the token endpoint never issued is not tried anywhere. If the delegation route lost its authorization requirement, or the bearer handler accepted any string, no test would notice.

I want those cases as one theory over path and token, next to the existing fact. The fact stays as it is, so no check is loosened. The theory covers three rows: medications with a made-up token, kbsdelegate with no header, and kbsdelegate with a made-up token. A null token means the header is left off entirely. Any other value goes out as a Bearer header.

For the body I use the delegation shape from the existing theory (id 102, ssn 2342250738, gdaName, gdaOid) on both paths. The request is meant to be rejected before binding matters. The medications endpoint probably ignores the extra fields in any case.

Take the row "/obnotro/api/medications" with "not-a-token" as an example. The current lines never send such a request, so nothing is asserted. With the theory in place, the response must be HttpStatusCode.Unauthorized. For "/obnotro/api/medications/kbsdelegate" with null, the client sends no Authorization header, and the expectation is again 401.

AResidentWithoutAMedicationListGetsAnEmptyAnswer carries a comment saying the setting overrides the demo engine for that host only, and the fixture's Factory stays on demo. That is a claim the test could check cheaply, and today it does not. After the elverio part is done and its host disposed, I post resident 101 (ssn 1239120340) through app.Factory.CreateClient() with a fresh token. I assert two of the checks MedicationsComeBackAsHtml already makes for demo: 200 and a body containing "Medikationsliste". Resident 101 on demo is the one combination the file already shows to return HTML, so I am not guessing at demo's behaviour for any other resident.

The elverio setup is three identical lines in two tests: WithWebHostBuilder with ObnotroEndpoints:Active set to elverio, CreateClient, and the Authorization header. I considered a helper that returns the client, but then the factory built by WithWebHostBuilder would escape the using and nobody would dispose it. The helper therefore takes a Func<HttpClient, Task>. It builds the host under a using, prepares the authorised client, awaits the body, and disposes the host when the body returns.

This keeps the existing lifetime exactly: one separate host per call, disposed at the end. It is also what makes the demo check meaningful, because that check runs after the elverio host is gone. The helper is private and lives in the test class, so nothing else depends on its name.

In the Delegation theory, the ssn-driven comment and the assertion move inside the callback unchanged. 2342250738 still expects OK and 4566010150 still expects BadRequest, so the theory's rows and expectations are untouched.

The kbsend test has a different weakness. Its comment says both residents need a confirmed patient and a created Kbs, so that an Ended status can only come from the job. But the loop only asserts that the two commands returned AsT0; it never reads the status back. I add a GetKbsInfoQuery inside the loop asserting Created for each client. That way the later Ended for resident 103 is demonstrably a transition caused by Kick rather than a leftover state.

The job is also only run once. A scheduled end job will run again on residents it has already handled. The test should say what happens then: the in-house resident keeps Created and the ended one stays Ended.

So after the existing two assertions I call Kick a second time with the same elverio configuration and repeat both assertions. If a second run threw, or re-ended or reopened a Kbs, the test would now fail. That is the property worth pinning down. I keep the same configuration object because the comment after it explains how it is built, and building it twice would add nothing.

For leftHouse (Token(1, 103, 1)) the present lines give one observation, Ended after the first Kick. With the new lines there are three: Created before the job, Ended after the first run, and still Ended after the second.

One edge case is the shared "app" collection fixture. The kbsend residents come from fixture-issued login tokens, and I do not prepare them a second time. Re-running ConfirmPatientCommand or KbsCreateCommand for the same resident might well not return AsT0, and I cannot count on that. Only the job is repeated, which is the thing under test.

Another edge case is the token parameter of the new theory. It receives null from InlineData, and the file does not use nullable annotations elsewhere (Token() returns GetString() as string), so a plain string parameter matches the file's style.

Finally, the header comment describes how elverio tests override the setting and how the kbsend test runs the job. Both statements change, so I rewrite that paragraph. It now says that elverio tests go through the helper, that missing and never-issued tokens are turned away on both endpoints, and that the job runs twice with the statuses read after each run. No production code, setting name, route or payload shape changes. Token(), the fixture calls and the existing assertions stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Exercises the medications HTTP endpoints and the kbsend job through the in-process app of the
  * shared "app" collection fixture. Each request that should succeed carries a bearer token that
- * Token fetches fresh with a client-credentials grant. Tests that need the elverio engine override
- * the active endpoint setting with WithWebHostBuilder, which builds a separate host that the using
- * statement disposes. The kbsend test first prepares two residents through CQClient sessions, then
- * runs the job and reads each resident's status back.
+ * Token fetches fresh with a client-credentials grant. Tests that need the elverio engine go through
+ * OnElverio, which overrides the active endpoint setting with WithWebHostBuilder on a separate host
+ * and disposes it once the test body is done. Requests without a token or with one that was never
+ * issued are turned away on both endpoints. The kbsend test first prepares two residents through
+ * CQClient sessions, then runs the job twice and reads each resident's status back after each run.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +40,19 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
     }
 
+    /// <summary>
+    /// Runs body against a separate host whose active engine is elverio, with a client that already
+    /// carries a fresh bearer token. The host is disposed when body completes, so the fixture's
+    /// Factory stays on demo.
+    /// </summary>
+    private async Task OnElverio(Func<HttpClient, Task> body)
+    {
+        using var elverio = app.Factory.WithWebHostBuilder(b => b.UseSetting("ObnotroEndpoints:Active", "elverio"));
+        var client = elverio.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token());
+        await body(client);
+    }
+
     [Fact]
     public async Task MedicationsComeBackAsHtml()
     {
@@ -63,21 +77,46 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
+    [Theory]
+    [InlineData("/obnotro/api/medications", "not-a-token")]
+    [InlineData("/obnotro/api/medications/kbsdelegate", null)]
+    [InlineData("/obnotro/api/medications/kbsdelegate", "not-a-token")]
+    public async Task EndpointsTurnAwayMissingOrMalformedTokens(string path, string token)
+    {
+        // A null token sends no Authorization header at all; any other value is sent as a bearer
+        // token that the token endpoint never issued.
+        var client = app.Factory.CreateClient();
+        if (token != null)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        var response = await client.PostAsJsonAsync(path, new { id = "102", ssn = "2342250738", gdaName = "Klinik Nord", gdaOid = "1.2.40.0.34.99.7" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
     [Fact]
     public async Task AResidentWithoutAMedicationListGetsAnEmptyAnswer()
     {
         // The setting given here overrides the fixture's demo engine for this host only, and the
         // fixture's Factory stays on demo.
-        using var elverio = app.Factory.WithWebHostBuilder(b => b.UseSetting("ObnotroEndpoints:Active", "elverio"));
-        var client = elverio.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token());
+        await OnElverio(async client =>
+        {
+            var response = await client.PostAsJsonAsync("/obnotro/api/medications", new { id = "103", ssn = "3456021145" });
 
-        var response = await client.PostAsJsonAsync("/obnotro/api/medications", new { id = "103", ssn = "3456021145" });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // For resident 103 the elverio engine gives OK with an empty body rather than an error
+            // status.
+            Assert.Empty(await response.Content.ReadAsStringAsync());
+        });
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // For resident 103 the elverio engine gives OK with an empty body rather than an error
-        // status.
-        Assert.Empty(await response.Content.ReadAsStringAsync());
+        // Once the elverio host is gone, the fixture's Factory still answers from demo.
+        var demo = app.Factory.CreateClient();
+        demo.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token());
+        var html = await demo.PostAsJsonAsync("/obnotro/api/medications", new { id = "101", ssn = "1239120340" });
+        Assert.Equal(HttpStatusCode.OK, html.StatusCode);
+        Assert.Contains("Medikationsliste", await html.Content.ReadAsStringAsync());
     }
 
     [Theory]
@@ -85,15 +124,14 @@
     [InlineData("4566010150", HttpStatusCode.BadRequest)] // unknown to the service, which refuses the HL7 A02
     public async Task DelegationAnswersFromTheEngine(string ssn, HttpStatusCode expected)
     {
-        using var elverio = app.Factory.WithWebHostBuilder(b => b.UseSetting("ObnotroEndpoints:Active", "elverio"));
-        var client = elverio.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token());
+        await OnElverio(async client =>
+        {
+            // The delegation body adds gdaName and gdaOid to id and ssn, and the ssn from the theory
+            // picks which status comes back.
+            var response = await client.PostAsJsonAsync("/obnotro/api/medications/kbsdelegate", new { id = "102", ssn, gdaName = "Klinik Nord", gdaOid = "1.2.40.0.34.99.7" });
 
-        // The delegation body adds gdaName and gdaOid to id and ssn, and the ssn from the theory
-        // picks which status comes back.
-        var response = await client.PostAsJsonAsync("/obnotro/api/medications/kbsdelegate", new { id = "102", ssn, gdaName = "Klinik Nord", gdaOid = "1.2.40.0.34.99.7" });
-
-        Assert.Equal(expected, response.StatusCode);
+            Assert.Equal(expected, response.StatusCode);
+        });
     }
 
     [Fact]
@@ -109,6 +147,7 @@
             // Ended status can only come from the job.
             Assert.True((await client.Execute<ConfirmPatientCommand>()).AsT0);
             Assert.True((await client.Execute<KbsCreateCommand>()).AsT0);
+            Assert.Equal(KbsStatus.Created, (await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
         }
 
         // Through the elverio engine (HL7 A03 to the stand-in).
@@ -119,5 +158,12 @@
 
         Assert.Equal(KbsStatus.Created, (await inHouse.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
         Assert.Equal(KbsStatus.Ended, (await leftHouse.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
+
+        // A second run finds nothing new to end: the resident still in house keeps Created and the
+        // one already ended stays Ended rather than failing or flipping back.
+        await new KickKbsEndStrategy().Kick(elverio);
+
+        Assert.Equal(KbsStatus.Created, (await inHouse.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
+        Assert.Equal(KbsStatus.Ended, (await leftHouse.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
     }
 }
